When the maintenance order to be printed cannot be found, or the caller never hands over an order ident, the report carries on as if it had a valid order and nothing says what went wrong. The report should stop before any print job is opened and give a clear reason that tells the two cases apart. Orders that exist must print as they do today.

Execute looks up recAuftrag with the key taken from pIdent and goes straight on to recObject, recAnlage and recMonteur, whose keys are built from fields of recAuftrag. Nothing asks whether the order was found. If it was not, those later keys are built from a record that has no content, and the report most likely ends as a form without order data while Execute still returns true. A second route leads to the same place: if the caller has not defined pIdent, the method defines it itself as an N,8,0 variable, so the lookup runs on a value nobody supplied, and that omission leaves no trace.

The lookup of recAuftrag is the right place to stop, because the records after it depend on it. The summary of Execute says the lookups come first and that true means ENDJOB is written, so failing right after this lookup should leave no half-open job behind. TestEof is the host's own way of asking whether a record is there, so I need no new host call. I considered returning false, which fits the bool signature, but it carries no reason and a caller can easily ignore it. An InvalidOperationException carries the text with it. How the host reports an exception from a module still has to be checked, as this is a new outcome for callers and belongs in the method's documentation.

Take a caller that sets pIdent to 4711 when no such order exists. Today recAuftrag has no record, recObject is looked up with an empty ObjektId, and the method continues. With the check, the exception says that no record in WARTUNGSAUFTRAEGE has the key, followed by the key in quotes, probably 4711 padded to eight characters. I show the evaluated key rather than a tidied number, since that is what the lookup really used. If the caller leaves pIdent undefined and the lookup finds nothing, the message says that the caller did not define pIdent. To know that, I have to note the result of IsVar before the fallback definition, because afterwards the variable always exists.

I keep the fallback definition and do not fail merely because pIdent is undefined. The deciding question stays whether an order was found, so a run that does find one goes on unchanged. I also leave recObject, recAnlage and recMonteur unchecked: an order may legitimately lack a plant or a fitter, and refusing those would stop printouts that work now.

A test with a fake host should pin down three things. With an existing order, Execute goes past the check and makes the same later lookups. With a defined pIdent and no matching record, it throws, the message contains the key, and no line has been written to the host. With pIdent undefined and no record, it throws with the other reason.

@@ -23,6 +23,10 @@
         /// Returns true once ENDJOB is written. The variable definitions and record lookups come
         /// first because the resources and later expressions read them by name.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown before the job is opened when no order record is found. The message says whether
+        /// pIdent was left undefined by the caller or names the key that has no record.
+        /// </exception>
         public bool Execute()
         {
             #region EXECUTE / INIT
@@ -90,7 +94,10 @@
             if (HostObject.EvalBool("($[maxDetails]) < ($[maxTeile] + $[maxListe] + 1)"))
                 HostObject.Set("maxDetails", "$[maxTeile] + $[maxListe] +  1", true);
             
-            if (!HostObject.IsVar("pIdent"))
+            // Noted before the fallback definition, because afterwards pIdent always exists; the
+            // message for a missing order needs to know whether the caller supplied it.
+            bool bIdentGiven = HostObject.IsVar("pIdent");
+            if (!bIdentGiven)
                 HostObject.DefineVariable2("pIdent", "N,8,0");
             if (!HostObject.IsVar("mDevice"))
                 HostObject.DefineVariable2("mDevice", "C,20,0");
@@ -100,6 +107,18 @@
             // recObject and recAnlage by fields of recAuftrag, and recKunde and recStando by
             // fields of recObject.
             HostObject.DefineRecord("recAuftrag", "WARTUNGSAUFTRAEGE", 0, 8, HostObject.EvalString("$[pIdent>8]"));
+            // Without the order record the keys below would be built from empty fields, so the
+            // report stops here, while nothing has been written yet.
+            if (HostObject.TestEof("recAuftrag"))
+            {
+                string cReason;
+                if (bIdentGiven)
+                    cReason = "no record in WARTUNGSAUFTRAEGE has the key '" + HostObject.EvalString("$[pIdent>8]") + "'";
+                else
+                    cReason = "the caller did not define pIdent";
+                
+                throw new System.InvalidOperationException("Maintenance order not printed: " + cReason + ".");
+            }
             HostObject.DefineRecord("recObject", "WARTUNGSOBJEKTE", 0, 8, HostObject.EvalString("$[recAuftrag.ObjektId>8]"));
             HostObject.DefineRecord("recAnlage", "WARTUNGSANLAGEN", 0, 8, HostObject.EvalString("$[recAuftrag.AnlagenId>8]"));
             HostObject.DefineRecord("recMonteur", "ADRESSSTAMM", 6, 6, HostObject.EvalString(" 4$[recAuftrag.Monteur<4]"));
